When quiet time is decided from the first-run date, a date that lies in the future counts as being within the first hour. If the system clock is set back after setup, for example by three days, auto-launch stays suppressed for those three days plus the hour.

A first-run date far ahead of the clock should not be trusted and should count as outside quiet time, as an unknown date already does. Clock corrections of up to an hour must keep today's answer, and so must dates in the past. The log should also show how the date was judged.

`IsWithinOobeOneHour` resolves quiet time from a live request, then the registry, then the first-run date. The weakness is in the last step. It checks that `machineInfoFirstRunDate` is greater than `DateTimeOffset.MinValue`, then sets `isQuietTime` to whether `(DateTime.Now - machineInfoFirstRunDate).TotalHours` is at most 1. That comparison has an upper bound and no lower bound, so every negative elapsed time passes.

A negative elapsed time needs no exotic cause. The first-run date is recorded once, while the system clock can be corrected later by time synchronisation or by the user. If the clock ran fast during setup and is then set back, the recorded date lies ahead of the current time. The present code reads that as a very recent first run and keeps saying so until the clock has caught up with the date and passed it by an hour.

Take a first-run date of 10 May 12:00 and a clock that now reads 7 May 12:00. The elapsed time is -72 hours, -72 is at most 1, and the method returns true. It keeps returning true until the clock passes 10 May 13:00, which is 73 hours of quiet time instead of one. `NewFeatureAutoLaunchAgent` launches only when `IsWithinOobeOneHour` is false, so it is held back for that whole stretch. `VantageAutoLaunchAgent` stores the same answer in `isWin11Row`, so it takes in the wrong value too.

The obvious repair is to require an elapsed time of at least zero, but that is too strict. A clock that is corrected by a few minutes just after setup gives a date slightly in the future although the machine really is in its first hour. Rejecting that date would end quiet time at the moment it is meant to protect. I therefore want some tolerance, and I use the length of quiet time itself: a date up to one hour ahead is still accepted, and anything further ahead is not.

Using the same hour for both bounds avoids a second number that would need its own justification. It also limits the error. With a steady clock, a date that is accepted while it lies ahead can keep quiet time going for at most two hours. Both comparisons use one `TimeSpan`, `OobeQuietPeriod`, so the two limits cannot drift apart.

A plain boolean would be enough for the return value, but it would merge three different reasons for saying no: the date is unknown, it is too far ahead, or the hour is over. The existing log message prints only the date, so a reader would have to compare it with the clock by hand to know which reason applied. I prefer to classify the date first, as a `FirstRunAge` value, log that value, and derive the boolean from it. The existing message keeps its text, and a second one at the same level follows it.

The classification goes into `GetFirstRunAge`, which takes the date and the current time as arguments and reads no clock itself. A test that goes through the present expression cannot fix the time, because `DateTime.Now` sits inside it. The method is `protected static`, so a small derived class in a test can call it with fixed values, and no virtual clock member is needed. The caller passes `DateTimeOffset.Now`, which is the same instant that `DateTime.Now` becomes when it is subtracted from a `DateTimeOffset` today.

With the new lines, the 10 May example gives an elapsed time of -72 hours, which is less than -1 hour, so the result is `AheadOfClock` and `isQuietTime` becomes false. A first run 40 minutes ago gives about 0.67 hours today and returns true; under the new lines 40 minutes is neither below -1 hour nor above 1 hour, so it is `WithinQuietPeriod` and still returns true. A date 30 minutes ahead also stays true.

The boundaries need care. Exactly one hour after the first run counts as quiet today, so that comparison stays inclusive. Exactly one hour ahead is accepted as well, because only an elapsed time strictly below minus one hour is rejected. `DateTimeOffset.MinValue` is tested before the subtraction and still leads to false.

One limit remains. After a large setback the clock eventually reaches the recorded date again, and the date then looks recent from one hour before it until one hour after it. Preventing that would mean storing that the date was once rejected, which is new persistent state for a rare two-hour window in a last-resort source. I accept that. The first two sources are untouched, so a machine where either of them answers sees no difference.

Tests should pin `GetFirstRunAge` at `MinValue`, at 72 hours ahead, at exactly one hour ahead and one tick beyond that, at 40 minutes ago, at exactly one hour ago and one tick past it. One more test should go through `IsWithinOobeOneHour` with both `oobeAgent` answers null and a date days ahead, and expect false. The header comment and the `returns` text also need to state the new rule, since they are where the author of a derived agent would look for it.

@@ -3,7 +3,8 @@
  * setup, and whether the configured app package is installed for the current user. Derived classes
  * must assign machineInfoAgent and oobeAgent before calling IsWithinOobeOneHour, because the
  * constructor leaves both unset. Quiet time is resolved from three sources in order: a live
- * request, then the registry, then the first-run date.
+ * request, then the registry, then the first-run date. A first-run date more than one hour ahead of
+ * the system clock is not trusted and counts as outside quiet time.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using TalviRio.AutoLaunch.Service;
@@ -17,6 +18,10 @@
     {
         private readonly string VantagePackageName = "E046963F.EvritraCompanion_k1h2ywk1493x8";
 
+        // Length of quiet time after the first run. It is also the furthest that a first-run date may
+        // lie ahead of the system clock before the date is treated as wrong.
+        private static readonly TimeSpan OobeQuietPeriod = TimeSpan.FromHours(1);
+
         public AutoLaunchAgentBase()
         {
         }
@@ -25,9 +30,23 @@
         protected IOobeAgent oobeAgent;
 
         /// <summary>
+        /// Position of the first-run date relative to the system clock
+        /// </summary>
+        protected enum FirstRunAge
+        {
+            Unknown,
+            // The date is further ahead of the clock than quiet time is long.
+            AheadOfClock,
+            // The date is at most one quiet period away from the clock, in either direction.
+            WithinQuietPeriod,
+            PastQuietPeriod
+        }
+
+        /// <summary>
         /// check if ooobe request or registry settings say Evritra Kona is in Quiet Time
         /// </summary>
-        /// <returns>ooobe 1hour period</returns>
+        /// <returns>true within the ooobe 1hour period; false after it, or when only the first-run date
+        /// is left to decide and it is unknown or more than one hour ahead of the clock</returns>
         protected bool IsWithinOobeOneHour()
         {
             bool? isQuietTime = oobeAgent.RequestIsQuietTime();
@@ -42,21 +61,44 @@
             {
                 DateTimeOffset machineInfoFirstRunDate = machineInfoAgent.FirstRunDate;
                 Logger.Log(Logger.Level.Info, string.Format("AutoLaunch: Machine Info OOBE time is {0}", machineInfoFirstRunDate));
-                // MinValue marks an unknown first-run date, which counts as outside quiet time.
-                // Example: a first run 40 minutes ago gives about 0.67 hours, which is within the
-                // hour.
-                if (machineInfoFirstRunDate > DateTimeOffset.MinValue)
-                {
-                    isQuietTime = (DateTime.Now - machineInfoFirstRunDate).TotalHours <= 1;
-                }
-                else
-                {
-                    isQuietTime = false;
-                }
+                FirstRunAge firstRunAge = GetFirstRunAge(machineInfoFirstRunDate, DateTimeOffset.Now);
+                Logger.Log(Logger.Level.Info, string.Format("AutoLaunch: First run age is {0}", firstRunAge));
+                // An unknown date and a date too far ahead of the clock both count as outside quiet time.
+                isQuietTime = firstRunAge == FirstRunAge.WithinQuietPeriod;
             }
 
             // Every branch above assigns a value, so reading Value here cannot throw.
             return isQuietTime.Value;
+        }
+
+        /// <summary>
+        /// Compare the first-run date with the system clock
+        /// </summary>
+        /// <param name="firstRunDate">first-run date, DateTimeOffset.MinValue when unknown</param>
+        /// <param name="now">current time of the system clock</param>
+        /// <returns>where the first-run date lies relative to now</returns>
+        protected static FirstRunAge GetFirstRunAge(DateTimeOffset firstRunDate, DateTimeOffset now)
+        {
+            if (firstRunDate == DateTimeOffset.MinValue)
+            {
+                return FirstRunAge.Unknown;
+            }
+
+            // Negative when the clock was set back after the first run. A small setback is normal when
+            // the clock is synchronised after setup, so only a larger one makes the date untrusted.
+            TimeSpan elapsed = now - firstRunDate;
+            if (elapsed < -OobeQuietPeriod)
+            {
+                return FirstRunAge.AheadOfClock;
+            }
+
+            // Example: a first run 40 minutes ago is within the hour, one 61 minutes ago is not.
+            if (elapsed <= OobeQuietPeriod)
+            {
+                return FirstRunAge.WithinQuietPeriod;
+            }
+
+            return FirstRunAge.PastQuietPeriod;
         }
 
         /// <summary>
